The core tests cover only the happy path of each piece and stop there. Nothing checks that a phone which is plugged in unauthorized gets forwarded once the user accepts the prompt. Nothing checks that several frames on one stream are read in order, or that an empty payload survives. Video frames are only tried with one timestamp and one key flag. The pin store is not shown to recover after it sets a corrupt file aside, and the firewall rules are not shown to share one name and one program. Please widen the tests to cover these cases without loosening any existing check.

Each test in this class checks one straight path. The ADB test writes a fixed device list and polls twice without changing it. The framing test reads one frame and then the clean end. The video payload test round-trips a single timestamp, 123_456 with the key flag set. The pin store test corrupts the file and stops once the store comes back empty and the .bad copy holds the old text. Each of these leaves a second path untested, and that second path is the one a user actually hits.

The ADB case I care about most is authorization. A phone first shows up as unauthorized, and today that yields ("XYZ", Unauthorized, false) with no reverse call. Then the user taps allow, and the next poll has to see the change, raise DevicesChanged again and issue exactly one reverse, "-s XYZ reverse tcp:47600 tcp:47123". Dispose must then remove it. The existing test never changes the devices file between polls, so a helper that only forwarded phones found on the first poll would still pass. I want a second test that rewrites the devices file from "XYZ\tunauthorized\n" to "XYZ\tdevice\n" between polls. It should expect two changes in total and a single reverse line for XYZ.

Setting up the fake adb takes five lines of copying, chmod and writing the devices file. I pull that into a small static helper next to TempDir that takes the device list and returns the directory. The existing test then uses it, with its device list and every assertion unchanged. The new test reads the calls file defensively. A first poll that only finds an unauthorized phone may make no reverse call, and the fake script probably creates the calls file on first use, so I treat a missing file as an empty array rather than let ReadAllLines throw.

For framing, the present test proves a single encoded frame reads back and that the stream then yields null. It does not prove the reader stops exactly at a frame boundary. A reader that over-read into its buffer would pass this test and still fail on a second frame. I concatenate two encoded frames, "[1]" and an empty payload, and read them in turn. I expect the bytes of "[1]", then an empty payload, then null. The empty payload matters because its frame is header-only, six bytes if the oversize example's layout holds. That is the case where a reader might wrongly treat a zero length as the end of the stream. I also want to know that one whole frame followed by a cut one gives the first payload and then throws FramingException. Cut data after good data is different from cut data on its own, which the bad-input loop already covers.

For the video payload I turn the Fact into a Theory. The cases are 0 without key, the present 123_456 with key, and ulong.MaxValue without key. The parsed timestamp is compared against a ulong today, so the parameter type is ulong. For ulong.MaxValue, the present test would not notice if the high bit of the timestamp were lost or sign-extended, because 123_456 fits in three bytes. With the new case the round trip must give back 18446744073709551615 exactly. The false flag checks that the key bit is really read and is not fixed at true. The short-input check stays in the body, so it runs for each case.

The pin store already moves a corrupt file aside as .bad. What it doesn't show is that the store can be used afterwards. I pin "fp2" on a store opened over the corrupt path and then reload from disk. Get("fp2") should give "Galaxy", and Get("fp1") should be null, because the old pin was lost with the corrupt file. Get already returns a nullable, as the existing null-forgiving uses suggest, so asserting null is fair.

For the firewall, the test checks the delete command's rule name and that the TCP command carries the program path. A delete only clears old rules if every add uses the same name. So I assert that every command after the first contains name="CamDock (PhoneLink)", and that the UDP mDNS command is scoped to the same program, as the test name already says. I use Skip(1) rather than a range, because I am not sure whether the helper returns an array or a list.

No existing assertion is removed or weakened. The ADB test keeps its exact device list, its change count of 1, its single reverse call and its final remove line. The framing loop over bad inputs and the corrupt-file checks are untouched. The video test keeps its original values as one of its cases. Production code is not changed.

The new collection concatenations go through a named byte array before the MemoryStream is built. That keeps overload resolution clear between the byte[] and int constructors.

@@ -6,6 +6,16 @@
 public class CoreTests
 {
     static string TempDir() => Directory.CreateTempSubdirectory("camdock-").FullName;
+
+    static string FakeAdbDir(string devices)
+    {
+        string dir = TempDir();
+        string adb = Path.Combine(dir, "adb");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "fake-adb.sh"), adb);
+        File.SetUnixFileMode(adb, UnixFileMode.UserRead | UnixFileMode.UserExecute | UnixFileMode.UserWrite);
+        File.WriteAllText(Path.Combine(dir, "devices"), devices);
+        return dir;
+    }
 
     [Fact]
     public void PinStore_SavesAndReloads_AndKeepsACorruptFileAsBad()
@@ -18,16 +28,17 @@
         File.WriteAllText(path, "{ not json");
         Assert.Empty(new PinStore(path).All);
         Assert.Equal("{ not json", File.ReadAllText(path + ".bad"));
+
+        new PinStore(path).Pin(new PinnedDevice { Fingerprint = "fp2", Name = "Galaxy", Model = "S22" });
+        Assert.Equal("Galaxy", new PinStore(path).Get("fp2")!.Name);
+        Assert.Null(new PinStore(path).Get("fp1"));
     }
 
     [Fact]
     public async Task Adb_ReversesReadyPhonesOnce_SkipsEmulators_ListsUnauthorized_AndRemovesOnDispose()
     {
-        string dir = TempDir();
+        string dir = FakeAdbDir("R58M\tdevice\nemulator-5554\tdevice\nXYZ\tunauthorized\n");
         string adb = Path.Combine(dir, "adb");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "fake-adb.sh"), adb);
-        File.SetUnixFileMode(adb, UnixFileMode.UserRead | UnixFileMode.UserExecute | UnixFileMode.UserWrite);
-        File.WriteAllText(Path.Combine(dir, "devices"), "R58M\tdevice\nemulator-5554\tdevice\nXYZ\tunauthorized\n");
         string[] Calls() => File.ReadAllLines(Path.Combine(dir, "calls"));
 
         var helper = new AdbReverseHelper(47123, adb);
@@ -46,6 +57,30 @@
     }
 
     [Fact]
+    public async Task Adb_ForwardsAPhoneOnceItIsAuthorized_AndReportsTheChange()
+    {
+        string dir = FakeAdbDir("XYZ\tunauthorized\n");
+        string calls = Path.Combine(dir, "calls");
+        string[] Calls() => File.Exists(calls) ? File.ReadAllLines(calls) : [];
+
+        var helper = new AdbReverseHelper(47123, Path.Combine(dir, "adb"));
+        int changes = 0;
+        helper.DevicesChanged += _ => changes++;
+        var before = await helper.PollOnceAsync();
+        Assert.Equal([("XYZ", UsbDeviceState.Unauthorized, false)], before.Select(d => (d.Serial, d.State, d.Forwarded)));
+        Assert.DoesNotContain("-s XYZ reverse tcp:47600 tcp:47123", Calls());
+
+        File.WriteAllText(Path.Combine(dir, "devices"), "XYZ\tdevice\n");
+        var after = await helper.PollOnceAsync();
+        Assert.Equal([("XYZ", UsbDeviceState.Ready, true)], after.Select(d => (d.Serial, d.State, d.Forwarded)));
+        Assert.Equal(2, changes);
+        Assert.Single(Calls(), "-s XYZ reverse tcp:47600 tcp:47123");
+
+        helper.Dispose();
+        Assert.Equal("-s XYZ reverse --remove tcp:47600", Calls()[^1]);
+    }
+
+    [Fact]
     public async Task FrameCodec_CleanEndGivesNull_CutOrOversizeFramesThrow()
     {
         byte[] frame = FrameCodec.Encode(0, FrameType.Json, "{}"u8);
@@ -53,16 +88,30 @@
         Assert.Equal("{}"u8.ToArray(), (await FrameCodec.ReadAsync(ok, default))!.Value.Payload.ToArray());
         Assert.Null(await FrameCodec.ReadAsync(ok, default));
 
+        byte[] pair = [.. FrameCodec.Encode(0, FrameType.Json, "[1]"u8), .. FrameCodec.Encode(0, FrameType.Json, ""u8)];
+        var two = new MemoryStream(pair);
+        Assert.Equal("[1]"u8.ToArray(), (await FrameCodec.ReadAsync(two, default))!.Value.Payload.ToArray());
+        Assert.Empty((await FrameCodec.ReadAsync(two, default))!.Value.Payload.ToArray());
+        Assert.Null(await FrameCodec.ReadAsync(two, default));
+
+        byte[] wholeThenCut = [.. frame, .. frame[..^1]];
+        var cutSecond = new MemoryStream(wholeThenCut);
+        Assert.Equal("{}"u8.ToArray(), (await FrameCodec.ReadAsync(cutSecond, default))!.Value.Payload.ToArray());
+        await Assert.ThrowsAsync<FramingException>(async () => await FrameCodec.ReadAsync(cutSecond, default));
+
         byte[] oversize = [0, 1, 0x7F, 0, 0, 0];
         foreach (byte[] bad in new[] { frame[..3], frame[..^1], oversize })
             await Assert.ThrowsAsync<FramingException>(async () => await FrameCodec.ReadAsync(new MemoryStream(bad), default));
     }
 
-    [Fact]
-    public void VideoFramePayload_RoundTrips_AndAShortOneThrows()
+    [Theory]
+    [InlineData(0UL, false)]
+    [InlineData(123_456UL, true)]
+    [InlineData(ulong.MaxValue, false)]
+    public void VideoFramePayload_RoundTrips_AndAShortOneThrows(ulong ptsIn, bool keyIn)
     {
-        var (pts, key, unit) = FrameCodec.ParseVideoFrame(FrameCodec.VideoFramePayload(123_456, true, [0, 0, 1, 0x65]));
-        Assert.Equal((123_456UL, true), (pts, key));
+        var (pts, key, unit) = FrameCodec.ParseVideoFrame(FrameCodec.VideoFramePayload(ptsIn, keyIn, [0, 0, 1, 0x65]));
+        Assert.Equal((ptsIn, keyIn), (pts, key));
         Assert.Equal([0, 0, 1, 0x65], unit.ToArray());
         Assert.Throws<FramingException>(() => FrameCodec.ParseVideoFrame(new byte[8]));
     }
@@ -74,5 +123,7 @@
         Assert.Equal("advfirewall firewall delete rule name=\"CamDock (PhoneLink)\"", commands[0]);
         Assert.Contains("program=\"C:\\Apps\\CamDock.Host.exe\" protocol=TCP localport=47600-47609 profile=private", commands[1]);
         Assert.Contains("protocol=UDP localport=5353", commands[2]);
+        Assert.Contains("program=\"C:\\Apps\\CamDock.Host.exe\"", commands[2]);
+        Assert.All(commands.Skip(1), c => Assert.Contains("name=\"CamDock (PhoneLink)\"", c));
     }
 }
